A treasure text button can flash orange through InvokeIncreaseEvent or purple through InvokeDecreaseEvent. If a second flash is triggered while one is still running, both run at once on the same text colour. The colour then moves twice as fast, jumps when either flash snaps, and the two flashes can end at different times. A flash cut short by hiding the button also leaves the text tinted. Each new flash should replace the running one and start cleanly from white. Hiding the button should put the colour back to white.

Today InvokeIncreaseEvent and InvokeDecreaseEvent each call StartCoroutine on a fresh IncreaseEffect or DecreaseEffect, and the button keeps no handle to what it started. Both coroutines change the colour relatively. Each frame they do `colorChangeTarget.color += direction*colorChangeSpeed`, and every fifth step they snap to the target colour or to white. That design assumes the colour is white when the coroutine starts and that nothing else touches it for the next 20 frames. Neither assumption is enforced.

Here is an example. Two increase events arrive three frames apart. After the first flash's three steps, green is 1 - 3×0.04 = 0.88. From then on both coroutines add -0.04 in the same frame, so green falls by 0.08 per frame. The first coroutine snaps to 0.8 on its fifth step and reverses direction, while the second is still heading down. Each later snap pulls the other flash's leg off course. The first coroutine finishes by snapping to white, but the second keeps adding its steps from there for a few more frames. Mixing an increase and a decrease flash gives the same problem with the red and green channels pulling against each other. With the change, the second event stops the first flash, sets the text back to white, and starts over. Green then runs 0.96, 0.92, 0.88, 0.84 and snaps to 0.8 on the fifth frame, exactly like a single flash.

I considered guarding against the overlap by ignoring a new flash while one is running. That would hide the second event entirely, and a decrease arriving during an increase would give no feedback at all. Restarting is better: the latest event is always the one the player sees. I also considered merging the two coroutines into one that takes a colour. That would remove duplication, but it is a larger reshuffle than the overlap needs. So I keep both coroutines as they are and change only how they are started and how they finish.

The mechanism is a single Coroutine field, flashCoroutine, and a small private StartFlash method that takes the IEnumerator to run. If a handle is stored, StartFlash stops that coroutine and resets colorChangeTarget.color to white before storing the new handle. Each coroutine clears the field after its loop. A finished flash therefore leaves nothing behind, and the next StartFlash skips the stop and reset. The reset to white matters because the effects are relative. Without it, a restarted flash would begin from whatever tint the stopped one had reached, and its legs would land in the wrong place until the first snap.

The hiding case is the second edge. When the GameObject is deactivated, Unity stops its coroutines. That can leave the text mid-tint and the handle pointing at a coroutine that will never finish. Disabling only the component does not stop coroutines. So I add an OnDisable that, when a flash is stored, stops it explicitly, clears the field and resets the colour to white. Both ways of disabling then end in the same clean state. OnDisable also runs before OnDestroy, where the reset is harmless. OnDestroy itself keeps destroying descriptionClone as before.

From the outside nothing else changes. InvokeIncreaseEvent and InvokeDecreaseEvent keep their names and signatures. IncreaseEffect still targets Color(1, 0.8f, 0.4f) and DecreaseEffect still targets Color(0.4f, 0f, 1). Both keep the same 20-frame, four-leg shape and the snap every fifth step. A lone flash with nothing running before it looks exactly as it does today. The stored handle is per instance, unlike the static fields, so one button's flash never stops another's.

StartCoroutine on an inactive object behaves as it does today, because StartFlash calls it the same way. StopCoroutine on a handle whose coroutine Unity has already stopped is harmless. So even if a stale handle survived somehow, the next flash would just reset to white and proceed.

A test should pin down three things. Two increase events a few frames apart end with the text white exactly 20 frames after the second event, with green stepping by 0.04 per frame throughout. An increase followed at once by a decrease ends white, with the red channel reaching exactly 0.4 on the decrease's fifth frame. Deactivating the object mid-flash and reactivating it shows white text, and the next flash plays a full clean cycle.

@@ -31,6 +31,10 @@
 
     string descriptionText;
 
+    // The colour flash currently running, if any. A new flash stops it first so that two flashes
+    // never add their steps to the same colour at once.
+    Coroutine flashCoroutine;
+
     /// <summary>
     /// One flag for all buttons. Each instance polls it in Update, so a change takes effect on the
     /// next frame.
@@ -77,6 +81,17 @@
         Destroy(descriptionClone);
     }
 
+    void OnDisable()
+    {
+        // A flash cut short by hiding the button must not leave the text tinted.
+        if (flashCoroutine != null)
+        {
+            StopCoroutine(flashCoroutine);
+            flashCoroutine = null;
+            colorChangeTarget.color = new Color(1, 1, 1);
+        }
+    }
+
     public void SetLink(int sceneNumber)
     {
         sceneNumberToSwitch = sceneNumber;
@@ -117,12 +132,26 @@
 
     public void InvokeIncreaseEvent()
     {
-        StartCoroutine(IncreaseEffect());
+        StartFlash(IncreaseEffect());
     }
 
     public void InvokeDecreaseEvent()
     {
-        StartCoroutine(DecreaseEffect());
+        StartFlash(DecreaseEffect());
+    }
+
+    /// <summary>
+    /// The effects change the colour relatively from white, so a flash still running is stopped
+    /// and the text set back to white before the new one starts.
+    /// </summary>
+    void StartFlash(IEnumerator effect)
+    {
+        if (flashCoroutine != null)
+        {
+            StopCoroutine(flashCoroutine);
+            colorChangeTarget.color = new Color(1, 1, 1);
+        }
+        flashCoroutine = StartCoroutine(effect);
     }
 
     /// <summary>
@@ -154,6 +183,8 @@
 
             yield return null;
         }
+
+        flashCoroutine = null;
     }
 
     IEnumerator DecreaseEffect()
@@ -182,6 +213,8 @@
 
             yield return null;
         }
+
+        flashCoroutine = null;
     }
 
 }
